The numbers behind the UIPop members depend only on each member's position in the list. Adding, removing or moving a pop-up anywhere but at the end silently renumbers every member after it, so a number already held elsewhere would then open the wrong dialog. Each existing pop-up should keep the number it has today, 0 through 32, however the list is later rearranged. Names, order and prefab paths must stay as they are, and existing callers must notice nothing. The comments in the file should tell maintainers how to number a new pop-up.

UIPop declares its members without values, so the compiler numbers them by position: LuckyStarPopUp is 0, CollectExchangePopUp is 1, and so on up to UnlockScenePopUp at 32. The header comment admits the consequence, that a member inserted mid-list renumbers all later ones. The identity of a dialog therefore rests on how many lines happen to stand above it, which is a fragile thing for a list that is grouped by feature and invites insertion in the middle.

A concrete case shows the fault. Suppose someone adds a fourth collect-exchange dialog right after CollectExchangeRecordPopUp, which is where it belongs by theme. Under the present lines the newcomer takes 4, AddItemPopUp moves from 4 to 5, RankUI from 14 to 15 and WaitingPage from 15 to 16. A 15 written down before that change meant WaitingPage and now means RankUI. Nothing fails to compile and nothing throws at the cast; the wrong dialog is simply chosen.

Removal is the same fault in the other direction. If SignPopUp, now 8, were retired, PvpMatchPage would drop from 9 to 8 and every member below it would shift down by one. Swapping two neighbours for tidiness exchanges their numbers too. So three ordinary maintenance steps each change the meaning of existing numbers, and only appending at the very end is safe today.

Code that names the members is not at risk as long as it is rebuilt. The callers I know of work that way: one fetches and closes the waiting page through UIPop.WaitingPage, another opens UIPop.WebpagePopUp. The exposure is wherever the number itself outlives a build: enum fields saved in scenes or prefabs, which are probably kept as integers, or a separately compiled assembly, since C# copies enum constants into the code that uses them. Whether any such number exists in this project still has to be checked, but the remedy is cheap enough that I do not want to wait for the answer.

The remedy is to write the present value next to each name. I take exactly the numbers the compiler assigns now, counting from 0 in declaration order, and I have a check at the far end: the header says the last member is 32, and my count arrives there with all 33 members. Because the values are identical, anything already stored still resolves to the same dialog, a default UIPop is still LuckyStarPopUp, and code that has already been compiled against the enum stays correct.

With the numbers written out, the earlier example behaves. A new collect-exchange dialog placed after CollectExchangeRecordPopUp and given 33 leaves AddItemPopUp at 4, RankUI at 14 and WaitingPage at 15, so an old 15 still means the waiting page. Retiring SignPopUp leaves PvpMatchPage at 9 and merely opens a gap at 8. Moving a member carries its number along with it.

I considered leaving the values implicit and just telling people to append only. That is the rule the comment above UnlockScenePopUp already hints at, and it depends on everyone reading a comment at the bottom of the list before touching the middle. It also offers nothing for removal. Numbering in steps of ten per feature would leave pleasant gaps, but it would renumber nearly everything once, which is the very harm I am trying to prevent. Keying on names instead would reach into code that holds these values, and names have their own rename problem.

Explicit numbers do bring one trap of their own. A member added without a number takes the previous value plus one, so an unnumbered entry after CollectExchangeRecordPopUp would get 4 and become an alias of AddItemPopUp. C# accepts duplicate enum values without complaint, and the name returned for a shared value is not something to rely on. All members need a number for this reason, not just a few anchors, and the comments have to say it plainly. I therefore reword the header to state that the values are fixed, that a retired number is not to be reused, and that new members take the next free number from 33. The summary on UnlockScenePopUp, which now speaks only of appending, gets the matching rule and the warning about leaving the number off.

Nothing else needs to move. The Description attributes stay on the same members with the same paths, and I leave the declaration order alone. I also leave the uneven naming and the few lines indented with spaces, because renaming would break callers and reindenting would only blur the purpose. The enum keeps its default underlying type, so its size and its conversions to int do not change.

A test should hold a literal table of all 33 names with their numbers and compare each against the cast to int, so that a later renumbering fails loudly. It should also assert that the values are distinct, which catches the unnumbered-insert trap that the compiler lets through. The useful spot checks are the ends, 0 and 32, and a few members in the middle such as WaitingPage at 15 and WebpagePopUp at 17, since a slip in counting would show there first.

@@ -1,95 +1,98 @@
 /*
  * Pop-up dialogs, each mapped by a Description attribute to a prefab path under Prefabs/UI; every
- * member has one. Values are implicit, LuckyStarPopUp 0 through UnlockScenePopUp 32, so inserting
- * a member mid-list renumbers all later ones and any numbers stored elsewhere.
+ * member has one. Values are written out and fixed, LuckyStarPopUp 0 through UnlockScenePopUp 32,
+ * since numbers may be stored elsewhere: never change one, and never reuse that of a removed member.
+ * A new member may stand anywhere in the list but must be given the next free number, from 33 on.
  */
 using System.ComponentModel;
 
 public enum UIPop
 	{
 		[Description("Prefabs/UI/LuckyStar/LuckyStarPopUp")]
-		LuckyStarPopUp,
+		LuckyStarPopUp = 0,
 
 		[Description("Prefabs/UI/CollectExchange/CollectExchangePopUp")]
-		CollectExchangePopUp,
+		CollectExchangePopUp = 1,
 
 		[Description("Prefabs/UI/CollectExchange/CollectExchangeInputDialogPopUp")]
-		CollectExchangeInputDialogPopUp,
+		CollectExchangeInputDialogPopUp = 2,
 
 		[Description("Prefabs/UI/CollectExchange/CollectExchangeRecordPopUp")]
-		CollectExchangeRecordPopUp,
+		CollectExchangeRecordPopUp = 3,
 		/// <summary>
 		/// Name and path differ here (AddItemTestPage), as they do for GiftBagPage, RankUI,
 		/// ActivityPage and AchvPopUp, so paths must be taken from the attribute rather than built
 		/// from member names.
 		/// </summary>
 		[Description("Prefabs/UI/AddItemTestPage")]
-		AddItemPopUp,
+		AddItemPopUp = 4,
 		[Description("Prefabs/UI/DialogPage/InputDialogPage")]
-		InputDialogPage,
+		InputDialogPage = 5,
         [Description("Prefabs/UI/GiftBagPage/NewGiftBagPopUp")]
-        GiftBagPage,
+        GiftBagPage = 6,
 		[Description("Prefabs/UI/Setting/Setting")]
-		Setting,
+		Setting = 7,
 		[Description("Prefabs/UI/Sign/SignPopUp")]
-		SignPopUp,
+		SignPopUp = 8,
 		/// <summary>
 		/// Despite the Page suffix these belong to UIPop, so which enum a screen is in cannot be
 		/// read from its name.
 		/// </summary>
 		[Description("Prefabs/UI/Pvp/PvpMatchPage")]
-		PvpMatchPage,
+		PvpMatchPage = 9,
 		[Description("Prefabs/UI/Pvp/PvpRecordPage")]
-		PvpRecordPage,
+		PvpRecordPage = 10,
 		[Description("Prefabs/UI/Friend/AddFriendDialog")]
-		AddFriendDialog,
+		AddFriendDialog = 11,
 		[Description("Prefabs/UI/DialogPage/DialogPage")]
-		DialogPage,
+		DialogPage = 12,
 		[Description("Prefabs/UI/GainItemDialog/GainItemDialog")]
-		GainItemDialog,
+		GainItemDialog = 13,
         [Description("Prefabs/UI/Rank/NewRankPopUp")]
-        RankUI,
+        RankUI = 14,
         [Description("Prefabs/UI/Wait/WaitingPage")]
-        WaitingPage,
+        WaitingPage = 15,
 		[Description("Prefabs/UI/Activity/NewDailyQuest")]
-		ActivityPage,
+		ActivityPage = 16,
 		[Description("Prefabs/UI/WebpagePopUp/WebpagePopUp")]
-		WebpagePopUp,
+		WebpagePopUp = 17,
 		[Description("Prefabs/UI/NewPlayerTask/NewPlayerTaskPopUp")]
-		NewPlayerTaskPopUp,
+		NewPlayerTaskPopUp = 18,
 		[Description("Prefabs/UI/Achievement/AchievementPopUp")]
-		AchvPopUp,
+		AchvPopUp = 19,
 		[Description("Prefabs/UI/MorrowSign/MorrowPop")]
-		MorrowPop,
+		MorrowPop = 20,
 		[Description("Prefabs/UI/Lottery/LotteryAwardPopUp")]
-		LotteryAwardPopUp,
+		LotteryAwardPopUp = 21,
 
 		[Description("Prefabs/UI/Lottery/LotteryAwardPreviewPopUp")]
-		LotteryAwardPreviewPopUp,
+		LotteryAwardPreviewPopUp = 22,
 		[Description("Prefabs/UI/GradingRank/GradingRankPopUp")]
-		GradingRank,
+		GradingRank = 23,
 		[Description("Prefabs/UI/Share/SharePopUp")]
-		SharePopUp,
+		SharePopUp = 24,
 		[Description("Prefabs/UI/Mail/RechargeInputPhonePop")]
-		RechargeInputPhonePop,
+		RechargeInputPhonePop = 25,
 		[Description("Prefabs/UI/Mail/MailPopup")]
-		MailPopup,
+		MailPopup = 26,
 
 		[Description("Prefabs/UI/Payment/VivoPaymentPopup")]
-		VivoPaymentPop,
+		VivoPaymentPop = 27,
 		[Description("Prefabs/UI/Payment/CTCCPaymentPopup")]
-		CTCCPaymentPopup,
+		CTCCPaymentPopup = 28,
 		[Description("Prefabs/UI/NoticePage/NoticePopUp")]
-		NoticeDialogPopUp,
+		NoticeDialogPopUp = 29,
 		[Description("Prefabs/UI/GameUpdatePopUp/GameUpdatePopUp")]
-		GameUpdatePopUp,
+		GameUpdatePopUp = 30,
 
 		[Description("Prefabs/UI/Activity/FlashSale/FlashSalePopUp")]
-		FlashSalePopUp,
+		FlashSalePopUp = 31,
 
 		/// <summary>
-		/// Appending after this member gives 33 and leaves existing values unchanged.
+		/// Highest value so far; the next new member takes 33, wherever in the list it is placed.
+		/// Without a number of its own it would get the value above it plus one, which may already
+		/// belong to another member, and the compiler does not object to that.
 		/// </summary>
 		[Description("Prefabs/UI/UpgradeBuildingPage/UnlockedScenePopUp")]
-		UnlockScenePopUp,
+		UnlockScenePopUp = 32,
 	}
